MepSystems makes several silent decisions that are hard to trace afterwards. A part with an unknown system code is quietly treated as the project's first system. A layer can be created under a name with a brace still in it. A project refresh leaves some of our own layers in their old colours, or lets two systems recolour the same one, without a word. Please have these cases show up in the standard .NET trace output, with the codes and layer names involved, and without repeating the same unknown code for every part. Returned systems, layers, colours and line types must stay as they are.

Three decisions here leave no record. Resolve uses a null-coalescing expression, so a code the project does not know becomes project.Systems[0] with no sign that anything was replaced. Layer creation ends with document.Layers.Add(layer) and says nothing about the name it produced. Refresh skips any class whose layer is not found, and its own comment admits that layers named under an earlier template stay as they are. Each behaviour is deliberate, but someone looking at a wrong colour has nothing to start from.

I want to report these outcomes, not alter them. Throwing on an unknown code would be louder, but Resolve is used by calculations, labels, node numbers and open ends, and all of them rely on getting a system back. So the fallback stays and a warning goes alongside it. System.Diagnostics.Trace suits this because it is part of the platform and any listener the host registers receives it. I bring it in through an alias so that only that one name enters the file. The trace calls depend on the TRACE symbol, which SDK-style projects normally define; that is worth checking in the build settings.

Volume is the main risk in Resolve. Many parts can carry the same bad code, and one warning per call would bury everything else. I keep a set of pairs, the unknown code and the fallback's code, and trace only when a pair is new. Including the fallback means that a project with a different first system gets its own warning. The set is static and I cannot be sure every caller is on one thread, so it is locked while adding. The cost is that a second project with the same pair in the same session stays quiet, which I accept for a diagnostic.

Take a project whose first system is SUPPLY and a part coded SUPLY, which the project does not hold. Today Resolve returns SUPPLY and nothing else happens. With the change it still returns SUPPLY, and the first call also traces: System "SUPLY" is not in the project, "SUPPLY" is used instead. A known code returns early and traces nothing. A project with no systems still fails on the index, before any message, exactly as the summary comment describes.

For layer creation, the useful moment is just after the layer is added, since that happens once per layer. An information line gives the name, the system code and the line type the layer ended up with. A separate warning fires when the name contains a brace, as in VM-SUPPLY-{LEVEL}, because that is most likely a placeholder nobody substituted. It could also come from a brace in a system code, so the message states what is seen and quotes the template without claiming a cause. The messages are passed as single strings, so braces inside them are not treated as format items.

In Refresh I record which system last wrote each layer, keyed without regard to case like the lookup itself. If a different system reaches the same layer, a warning names both. With systems SUPPLY and EXTRACT in that order and both resolving to VM-DUCT, the layer ends in EXTRACT's colour today and still does, but the trace now says that EXTRACT recolours it after SUPPLY. Several classes of one system sharing a layer do not trigger it, because the code is the same.

A class without a layer is not worth a warning. The interesting case is the reverse: a layer this code made that no system reached. Such layers can be recognised by their description, which starts with "Vector MEP ". I move that text into a constant so that the writer and the check cannot drift apart; the description itself keeps the same wording. A layer whose description a user has rewritten will be missed, which is tolerable.

Tests should attach a listener and pin that an unknown code returns the first system and warns once over two calls, that a known code is silent, and that a shared or unreached layer is named after Refresh. They should also assert that colours and line types match what the present logic gives. Since the set of reported fallbacks lives as long as the process, each test needs a code of its own.

@@ -1,4 +1,5 @@
 using MitaNia.Core;
+using Trace = System.Diagnostics.Trace;
 
 namespace VectorMEP;
 
@@ -8,12 +9,27 @@
 {
     public const string DefaultTemplate = "VM-{SYS}-{CLASS}";
 
+    // Opens the description of every layer made here, which tells them from the user's own layers
+    private const string DescriptionPrefix = "Vector MEP ";
+
+    // Fallbacks already traced, since many parts may carry the same unknown code
+    private static readonly HashSet<(string Code, string Fallback)> TracedFallbacks = new();
+
     /// <summary>
     /// An unknown code falls back to the first system, so the project must hold at least one
-    /// system, or indexing throws
+    /// system, or indexing throws. Each fallback is traced once
     /// </summary>
-    public static MepSystemDefinition Resolve(MepProject project, string code) =>
-        project.System(code) ?? project.Systems[0];
+    public static MepSystemDefinition Resolve(MepProject project, string code)
+    {
+        if (project.System(code) is { } known) return known;
+
+        var fallback = project.Systems[0];
+        bool isNew;
+        lock (TracedFallbacks) isNew = TracedFallbacks.Add((code, fallback.Code));
+        if (isNew)
+            Trace.TraceWarning($"System \"{code}\" is not in the project, \"{fallback.Code}\" is used instead");
+        return fallback;
+    }
 
     public static MepLayerClass ClassOf(MepPart part, MepSystemType type) => part.Kind switch
     {
@@ -62,7 +78,7 @@
             {
                 Name = name,
                 Color = system.Color,
-                Description = "Vector MEP " + system.Name + " · " + layerClass.ToString().ToLowerInvariant()
+                Description = DescriptionPrefix + system.Name + " · " + layerClass.ToString().ToLowerInvariant()
             };
 
             if (OwnLineType(layerClass) is { } own)
@@ -74,6 +90,12 @@
             else if (system.LineType.Length > 0) layer.LineType = system.LineType;
 
             document.Layers.Add(layer);
+
+            Trace.TraceInformation(
+                $"Layer \"{name}\" created for system \"{system.Code}\", line type \"{layer.LineType}\"");
+            // A brace in the name is most likely a placeholder that nothing was substituted for
+            if (name.Contains('{') || name.Contains('}'))
+                Trace.TraceWarning($"Layer \"{name}\" has a brace in its name, the template is \"{project.LayerTemplate}\"");
         }
 
         return name;
@@ -95,6 +117,9 @@
     // A project rewrite: the colours and line types follow the project into every system's layers
     public static void Refresh(CadDocument document, MepProject project)
     {
+        // Layer name to the code of the system that wrote it last, for the diagnostics only
+        var written = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         foreach (var system in project.Systems)
         foreach (MepLayerClass layerClass in Enum.GetValues<MepLayerClass>())
         {
@@ -109,6 +134,19 @@
             // project's pick
             if (OwnLineType(layerClass) is null && system.LineType.Length > 0)
                 layer.LineType = system.LineType;
+
+            if (written.TryGetValue(layer.Name, out string? earlier) && earlier != system.Code)
+                Trace.TraceWarning($"Layer \"{layer.Name}\" is shared, \"{system.Code}\" recolours it after \"{earlier}\"");
+            written[layer.Name] = system.Code;
         }
+
+        // Layers made here that no system reached, from an earlier template or a system since removed
+        var stale = document.Layers
+            .Where(l => l.Description?.StartsWith(DescriptionPrefix, StringComparison.Ordinal) == true
+                && !written.ContainsKey(l.Name))
+            .Select(l => l.Name)
+            .ToList();
+        if (stale.Count > 0)
+            Trace.TraceWarning("Layers that match no system and were not refreshed: " + string.Join(", ", stale));
     }
 }
